While positions are being averaged, the averaging tool only reports how many fixes were accepted and how many were ignored. The averaged point stays unknown until Stop adds it to the geometry, and the scatter of the fixes is never available. A user in the field therefore cannot tell whether to keep collecting. The tool should offer the current average, in the construction's coordinate system, and the scatter of the accepted fixes in meters, correct from the first run and across the 180 degree meridian. Before any fix, both should clearly read as absent. The point that Stop adds must not change.

The tool already gathers everything a live readout needs. For each accepted fix the listener increments the count, adds longitude and latitude to the running totals, and widens a minimum and maximum for each axis. What a caller can get out of that is much thinner: the counters are exposed, while the average is computed inside Stop, handed straight to the geometry construction and then forgotten.

That matters to the person holding the receiver. Twenty accepted fixes within two meters and twenty within fifteen meters give the same count, yet they deserve different levels of trust. The map action that owns this tool reads both counts and subscribes to the events for accepted and ignored positions, so it has a natural moment to refresh a display. It just has no average or scatter to put there.

For the scatter I use the extent that the listener already maintains instead of adding a new statistic. A standard deviation would need extra accumulators and is harder to explain on a small screen. The diagonal of the box around the fixes is a plain answer to how far apart they lie. Its weakness is that one stray fix enlarges it for good, but for someone deciding whether to trust a point, that is a useful warning.

The extent cannot be published as it stands, because it is wrong during the first run of every tool. The comment on the fields says ResetAveragingVariables seeds them with opposite extremes, but the constructor stores its parameters and goes directly to CheckQuality without calling it. The four doubles therefore start at zero. If the first fix is at longitude -117.1 and latitude 34.0, m_minX becomes -117.1 while m_maxX stays at 0, because Math.Max(0, -117.1) is 0. In the same way m_minY stays at 0 while m_maxY becomes 34.0. A single fix would appear to cover a box reaching to the equator and the prime meridian.

Calling ResetAveragingVariables in the constructor, before the quality check, cures this at the source. The counters and totals are at zero in a new object anyway, so the call changes nothing for them, and the first fix then sets both ends of each axis as the comment promises. The alternative is field initializers, but that would put the seed values in two places and invite them to drift apart.

The second trap is the 180 degree meridian. A receiver standing on it can report 179.9999 and then -179.9999, which are at most about 22 meters apart on the ground, yet the present Math.Min and Math.Max calls give a width of 359.9998 degrees. Subtracting any width above 180 from 360 works for two fixes but fails for more: with 179.9990, 179.9999 and -179.9999 it gives 0.0002 degrees where the true width is 0.0011.

So I remember the longitude of the first accepted fix and express later longitudes as a continuation of it. If a longitude lies more than 180 degrees to one side of the first, it shifts by 360 before it touches the extent. With 179.9999 first, -179.9999 becomes 180.0001 and the width is 0.0002 degrees. Away from the meridian neither condition holds, so the extent receives the longitude exactly as the receiver reports it.

The running totals deliberately keep the raw longitude. Feeding them the continued value would alter the point that Stop adds for fixes on both sides of the meridian, which is a change to recorded data and not part of a readout. It does mean that the average of 179.9999 and -179.9999 is still 0, and the new average shows the same. I prefer the preview to agree with what will be stored; if that mean is to be corrected, it should be a decision of its own. A large gap between map position and preview at least makes the problem noticeable before the point is saved.

To guarantee that agreement, the calculation moves out of Stop into a property named AveragePosition, and Stop passes its value to AddCoordinate. The division by the count and the FromWgs84 call are the same as before, and Stop keeps its check that at least one good position exists. Each read creates a new Coordinate, so a display that modifies the object it receives cannot disturb the tool or the geometry.

PositionSpread turns the extent into meters. A caller should not have to know that a degree of longitude shrinks with latitude, and degrees mean little to a field user. The height is the latitude range times the length of a degree on a sphere with the WGS84 equatorial radius, and the width is scaled further by the cosine of the middle latitude. Treating the ground as flat over that box is ample for fixes taken while standing at one spot. I avoid going through the construction's spatial reference here, because its units may well be feet or degrees.

Take fixes at (-117.1000, 34.0000) and (-117.1001, 34.0001) as an ordinary first run. Today a caller learns only that two positions are accepted, and the internal maximum longitude and minimum latitude are both still 0. With the change, the average is longitude -117.10005 and latitude 34.00005 before conversion. The height is about 11.13 meters, the width about 9.23 meters, and the spread about 14.5 meters.

Before the first accepted fix neither figure exists. AveragePosition returns null and PositionSpread returns NaN. Zero would be misleading for the spread, since it is the legitimate result for one fix or for identical fixes, and it would look like perfect precision. Stop resets the variables once the point is added, so both read as absent afterwards; anyone who wants to keep the final figures has to read them before calling Stop.

Threading needs an honest word. The class comment promises safe access to the counters from other threads, but each new property combines several fields, and a read that coincides with a fix could mix old and new values. A lock shared by the listener, Stop and the reset would be heavy for a display value. I document instead that the two should be read from a handler of the tool's position events or while no acquisition is running. GoodPositionAcquired is raised after the count, totals and extent have been updated, so a handler sees a complete sample.

A test should start a new tool, deliver one fix away from zero longitude and latitude, and expect a spread of exactly 0, which pins the seeding in the constructor. A second fix should give the 14.5 meters above within a small tolerance, and the three longitudes around the meridian should give the spread of 0.0011 degrees, whatever order they arrive in. Finally, the average read just before Stop should equal the coordinate the construction receives, and after Stop the properties should return null and NaN.

@@ -31,6 +31,9 @@
   /// <see cref="IsGpsQualityAcceptable"/>, <see cref="GoodPositionsAcquired"/>,
   /// and <see cref="InvalidPositionsIgnored"/> are thread safe with respect to
   /// the <b>Start</b>, <b>Pause</b>, <b>Stop</b>, and <b>Cancel</b> methods.
+  /// <see cref="AveragePosition"/> and <see cref="PositionSpread"/> each combine several
+  /// values, so read them from a handler of <see cref="GoodPositionAcquired"/> or
+  /// <see cref="InvalidPositionIgnored"/>, or while no acquisition is running.
   /// </threadsafety>
   internal class GpsAveragingTool : GpsConstructionTool
   {
@@ -93,12 +96,26 @@
 
     /// <summary>
     /// These hold the extent of the accepted fixes in WGS84 degrees. ResetAveragingVariables seeds
-    /// them with the opposite extremes, so the first fix sets both ends.
+    /// them with the opposite extremes, so the first fix sets both ends. Longitudes are continued
+    /// from <see cref="m_firstX"/>, so they can pass 180 degrees when the fixes lie on both sides
+    /// of that meridian.
     /// </summary>
     private double m_minX;
     private double m_minY;
     private double m_maxX;
     private double m_maxY;
+
+    /// <summary>
+    /// The longitude of the first accepted fix.  It is set again by the first
+    /// fix that follows a reset of the averaging variables.
+    /// </summary>
+    private double m_firstX;
+
+    /// <summary>
+    /// The length in meters of one degree along a great circle, on a sphere
+    /// with the equatorial radius of WGS84.
+    /// </summary>
+    private const double MetersPerDegree = Math.PI / 180 * 6378137;
 
     /// <summary>
     /// Indicates whether the <see cref="m_gpsConnection"/> currently
@@ -175,6 +192,9 @@
       m_gpsConnection = gpsConnection;
       m_spatialReference = spatialReference;
 
+      // Seed the extent, so that the very first fix sets both ends of it
+      ResetAveragingVariables();
+
       // Start tracking gps quality
       CheckQuality();
       // This listener stays attached for the tool's whole life and is removed only in Dispose.
@@ -213,6 +233,64 @@
     public int InvalidPositionsIgnored
     {
       get { return m_invalidPositionsIgnored; }
+    }
+
+    /// <summary>
+    /// Gets the average of the positions acquired so far, in the coordinate
+    /// system of the geometry construction.  This is the point that 
+    /// <see cref="Stop"/> would add now.
+    /// </summary>
+    /// <value>
+    /// A new <see cref="Coordinate"/> on each call, or <b>null</b> if no
+    /// position has been acquired.
+    /// </value>
+    /// <seealso cref="PositionSpread"/>
+    public Coordinate AveragePosition
+    {
+      get
+      {
+        if (m_goodPositionsAcquired == 0)
+        {
+          return null;
+        }
+
+        // This is the mean of the accepted fixes. For example, longitudes -117.1 and -117.3 give
+        // -234.4 / 2 = -117.2.
+        double x_avg = m_runningXTotal / m_goodPositionsAcquired;
+        double y_avg = m_runningYTotal / m_goodPositionsAcquired;
+        Coordinate c = new Coordinate();
+        // The average is in WGS84 longitude/latitude. It is converted into the construction's
+        // coordinate system before being returned.
+        m_spatialReference.FromWgs84(x_avg, y_avg, c);
+        return c;
+      }
+    }
+
+    /// <summary>
+    /// Gets the approximate length in meters of the diagonal of the extent
+    /// that encloses all positions acquired so far.
+    /// </summary>
+    /// <value>
+    /// Zero for a single position, or <see cref="Double.NaN"/> if no
+    /// position has been acquired.
+    /// </value>
+    /// <seealso cref="AveragePosition"/>
+    public double PositionSpread
+    {
+      get
+      {
+        if (m_goodPositionsAcquired == 0)
+        {
+          return Double.NaN;
+        }
+
+        // A degree of longitude shortens with the cosine of the latitude. The extent is small, so
+        // its middle latitude serves for all of it.
+        double middleLatitude = (m_minY + m_maxY) / 2 * Math.PI / 180;
+        double width = (m_maxX - m_minX) * MetersPerDegree * Math.Cos(middleLatitude);
+        double height = (m_maxY - m_minY) * MetersPerDegree;
+        return Math.Sqrt(width * width + height * height);
+      }
     }    
 
     #endregion
@@ -274,15 +352,7 @@
       // Add the point of the geometry construction to match the average
       if (m_goodPositionsAcquired > 0)
       {
-        double x_avg = m_runningXTotal / m_goodPositionsAcquired;
-        // This is the mean of the accepted fixes. For example, longitudes -117.1 and -117.3 give
-        // -234.4 / 2 = -117.2.
-        double y_avg = m_runningYTotal / m_goodPositionsAcquired;
-        Coordinate c = new Coordinate();
-        // The average is in WGS84 longitude/latitude. It is converted into the construction's
-        // coordinate system before being added.
-        m_spatialReference.FromWgs84(x_avg, y_avg, c);
-        m_geometryConstruction.AddCoordinate(c);
+        m_geometryConstruction.AddCoordinate(AveragePosition);
       }
 
       // Clear the averaging variables
@@ -353,12 +423,29 @@
       double x = m_gpsConnection.Longitude;
       double y = m_gpsConnection.Latitude;
 
+      if (m_goodPositionsAcquired == 0)
+      {
+        m_firstX = x;
+      }
+
+      // The extent continues longitudes from the first fix. For example, -179.9999 after a first
+      // fix at 179.9999 counts as 180.0001. The running total keeps the longitude as reported.
+      double extentX = x;
+      if (x - m_firstX > 180)
+      {
+        extentX = x - 360;
+      }
+      else if (x - m_firstX < -180)
+      {
+        extentX = x + 360;
+      }
+
       m_goodPositionsAcquired++;
       m_runningXTotal += x;
       m_runningYTotal += y;
-      m_minX = Math.Min(m_minX, x);
+      m_minX = Math.Min(m_minX, extentX);
       m_minY = Math.Min(m_minY, y);
-      m_maxX = Math.Max(m_maxX, x);
+      m_maxX = Math.Max(m_maxX, extentX);
       m_maxY = Math.Max(m_maxY, y);
 
       OnGoodPositionAcquired();
